GArrayList spells out the same steps in several places. Deleting one item and deleting all of them each carry their own code for disposing a removed element, and the range check on an index is written one way for swapping and another way for removing. The clear-all loop and the swap are also nested more deeply than their work needs. Please simplify the class so that each of these rules is stated once and the methods read straight through. Callers must see no difference in return values, removal order, disposal or exceptions, and the header comment should still describe the class correctly.

The class has two rules that it states more than once. The first is what happens to an element that has just been taken out: if it implements IDisposable, it gets disposed. The second is what counts as a usable index. Both are small, but each copy has its own local variables and nesting, so a reader has to compare the copies to be sure they agree.

The disposal rule appears in DeleteListObjAtn and again in the loop that empties the list. Both cast with "as IDisposable", test for null and call Dispose. DeleteListObjAtn also wraps that in a test on its removed flag, which adds nothing: casting null with "as" gives null, so the inner test already covers a missing element. I can therefore hand the removed object to one private helper, DisposeItem, and return whether the object was non-null.

The range rule appears in SwapObjs as two unsigned comparisons against a cast Count, and in RemoveObjAt as a signed pair, n >= 0 && n < Count. They mean the same thing but look different because the parameter types differ. I want one predicate, IsInRange, that serves both without a narrowing cast at the call.

The parameter type of that predicate matters. If it took an int, SwapObjs would have to cast its uint arguments before they were checked, and a large value would turn negative or, in a checked build, throw. If it took a uint, RemoveObjAt would have the same trouble with a negative n. A long accepts both by implicit widening and keeps the value intact, so the comparison with zero and Count is exact for every input. The casts to int inside SwapObjs then happen only after the check has passed, as they do now.

That large unsigned value is not far-fetched. There is a caller in Primitiv.cs that passes i-1 and j-1 to SwapObjs, so an index of zero on its side, if it is held unsigned, probably wraps to 4294967295. Take a list of two items and SwapObjs(0, 4294967295). Today the indexes differ, count is 2, the second comparison fails and the result is false with nothing moved. With the new predicate, 4294967295 arrives as a long, is not below 2, and the method returns false before touching a slot. The answer is the same.

For a successful swap, take a list holding "a" and "b" and SwapObjs(0, 1). The present code sets the flag true, confirms both indexes are under 2, exchanges the slots and returns true. The new code passes the guard, performs the same three assignments and returns true. Equal indexes still report false, because i == j is the first condition in the guard, so the comment about i=j=0 remains correct.

In the loop that empties the list, the if around a do/while with the same condition is a for loop written by hand. A for that starts at count - 1 and runs while index >= 0 covers the empty list without a special case: index starts at -1, the body never runs, and the method returns the count of 0. With three items it visits 2, 1 and 0, as it does now, and still returns 3, since count is read before anything is removed.

It is tempting to go further and have that loop call RemoveObjAt, which already reads and removes an element. I am leaving that out on purpose. RemoveObjAt returns null for an index outside the list, whereas the loop uses the indexer directly, which throws. If disposing one element happened to shrink the list by more than expected, today's loop would fail loudly on the next read, and going through RemoveObjAt would turn that into silent skipping. Keeping the indexer and RemoveAt in the loop preserves that behaviour, and only the disposal is shared.

The order of removal and disposal also has to stay. In both delete paths the element leaves the list before its Dispose is called, so if Dispose throws, the element is already gone and the exception reaches the caller. The helper catches nothing and is called after the removal in both places, so this holds. I also considered plain Clear for the whole list, but it would empty the list before any disposal, and a throwing element would no longer leave the earlier ones in place.

RemoveObjAt becomes an early return of null when the index is out of range, followed by the read and the RemoveAt. The existing comment about ArrayList.RemoveAt throwing still explains the check, so it stays. A stored null still comes back as null after being removed, so DeleteListObjAtn keeps reporting false for it, as its own comment says. For a list with one disposable element, DeleteListObjAtn(1) removes it, disposes it and returns true both before and after; a second call returns false and disposes nothing.

Both helpers are private, so no subclass gains a member it could clash with or come to depend on, and no public or protected signature moves. GCadLinAry derives from this class and overrides Dispose(bool), and that hook is left alone. DisposeItem deals with a removed element, not with the list itself, and its name keeps it apart from the Dispose methods. The header comment currently says that removal goes through RemoveObjAt, which is only true of single removals, so I am tightening that wording and naming the shared disposal there.

A test should pin down the results, not the structure. It should delete a disposable, a plain object, a stored null and an out-of-range position, checking the return value, the remaining count and how often Dispose ran. It should clear an empty list and a list of three, checking the returned count and that disposal runs from the last element to the first. For the swap, it should cover two valid indexes, equal indexes, an index equal to Count, and uint.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * An ArrayList that removes items by one-based position and disposes removed items that implement
- * IDisposable, one at a time or all at once. Removal goes through RemoveObjAt, which returns null
+ * IDisposable, one at a time or all at once, in both cases through DisposeItem.
+ * Removal of a single item goes through RemoveObjAt, which returns null
  * for an out-of-range index instead of throwing, so DeleteListObjAtn then reports false. SwapObjs
  * exchanges two zero-based slots. The list's own Dispose leaves its items alone unless a subclass
  * overrides Dispose(bool).
@@ -29,16 +30,8 @@
         {
             // A null element stored at n is removed but still reports false.
             object removedItem = RemoveObjAtn(n);
-            bool removed = removedItem != null;
-            if (removed)
-            {
-                IDisposable disposable = removedItem as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return removed;
+            DisposeItem(removedItem);
+            return removedItem != null;
         }
 
         public object RemoveObjAtn(int n)
@@ -53,21 +46,11 @@
             int count = Count;
             // Walks from the last index down, so each RemoveAt shifts no element still to be
             // visited; an empty list returns 0.
-            int index = count - 1;
-            if (index >= 0)
+            for (int index = count - 1; index >= 0; index--)
             {
-                do
-                {
-                    object item = this[index];
-                    RemoveAt(index);
-                    IDisposable disposable = item as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                    index--;
-                }
-                while (index >= 0);
+                object item = this[index];
+                RemoveAt(index);
+                DisposeItem(item);
             }
             return count;
         }
@@ -76,30 +59,25 @@
         public bool SwapObjs(uint i, uint j)
         {
             // Equal indexes report false even when in range: i=j=0 changes nothing.
-            bool swapped = i != j;
-            if (swapped)
+            if (i == j || !IsInRange(i) || !IsInRange(j))
             {
-                uint count = (uint)Count;
-                swapped = i < count && j < count;
-                if (swapped)
-                {
-                    object item = this[(int)i];
-                    this[(int)i] = this[(int)j];
-                    this[(int)j] = item;
-                }
+                return false;
             }
-            return swapped;
+            object item = this[(int)i];
+            this[(int)i] = this[(int)j];
+            this[(int)j] = item;
+            return true;
         }
 
         protected object RemoveObjAt(int n)
         {
-            object item = null;
             // ArrayList.RemoveAt would throw here; this check returns null instead.
-            if (n >= 0 && n < Count)
+            if (!IsInRange(n))
             {
-                item = this[n];
-                RemoveAt(n);
+                return null;
             }
+            object item = this[n];
+            RemoveAt(n);
             return item;
         }
 
@@ -112,5 +90,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Takes a long so that both int and uint indexes widen to it without changing value.
+        private bool IsInRange(long n)
+        {
+            return n >= 0 && n < Count;
+        }
+
+        // Does nothing for null or for an item that is not IDisposable.
+        private static void DisposeItem(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
